The test frames are addressed by hand as y * Width + x, and the 480 px height is a bare number. An x past the 1200 px width silently reads a pixel on the next row instead of failing, so a wrong coordinate can pass as the wrong colour. Give the frame a named height and a coordinate lookup that rejects points outside it.

Render draws onto a RenderTarget2D of Width by 480 and hands back the pixels as one flat Color array of Width * 480 entries. Width is a named constant, but the height appears only as the literal 480, in the target size, the array length and the summary. Tests read pixels from this array with their own arithmetic, such as y * ScreenGame.Width + x or 450 * Width + i * 128 + 30. That formula has no notion of row bounds, and nothing else checks them.

The weakness is that an x of Width or more does not fail; it slides into the next row. For a point at x 1250, y 100 the index is 100 * 1200 + 1250 = 121250, which is the pixel at x 50, y 101, and the test compares against whatever colour happens to be there. A y of 480 or more runs past the array and throws, but a negative x on a row after the first also reads a pixel on the row above. In a scene that scrolls tiles of 128 px, computed x positions near the edge are exactly where this goes wrong unnoticed.

I name the height Height, next to Width, and use it for the target, the array and the summary text, so the frame's shape is stated once. Then I add a static lookup that takes a frame from Render (Screen included) and an x and y, throws ArgumentOutOfRangeException naming the coordinate that lies outside 0 to Width - 1 or 0 to Height - 1, and otherwise returns frame[y * Width + x]. With it, the point at x 1250, y 100 throws for x instead of returning the colour at x 50, y 101, while x 400, y 100 still returns the same entry as 100 * Width + 400 today.

I keep the lookup static and leave the flat indexing in place, since the existing tests index the arrays directly and must keep compiling and reading the same pixels. Moving them over to the lookup can come test by test. Height is a const like Width, so tests can use it in their own constants the way they already do with Width.

@@ -15,6 +15,9 @@
     {
         /// <summary>Wider than the 800 px screen, so that the dragon shows from x 900 on.</summary>
         public const int Width = 1200;
+
+        /// <summary>The height of the frames Render returns.</summary>
+        public const int Height = 480;
 
         private static ScreenGame _game;
 
@@ -47,10 +50,10 @@
             return texels[0];
         }
 
-        /// <summary>Runs draw inside Begin and End on a black Width x 480 target and returns its pixels.</summary>
+        /// <summary>Runs draw inside Begin and End on a black Width x Height target and returns its pixels.</summary>
         public Color[] Render(Action<SpriteBatch> draw, SamplerState samplerState = null)
         {
-            using (var target = new RenderTarget2D(GraphicsDevice, Width, 480))
+            using (var target = new RenderTarget2D(GraphicsDevice, Width, Height))
             using (var batch = new SpriteBatch(GraphicsDevice))
             {
                 GraphicsDevice.SetRenderTarget(target);
@@ -59,10 +62,24 @@
                 draw(batch);
                 batch.End();
                 GraphicsDevice.SetRenderTarget(null);
-                var pixels = new Color[Width * 480];
+                var pixels = new Color[Width * Height];
                 target.GetData(pixels);
                 return pixels;
             }
+        }
+
+        /// <summary>The pixel at x, y of a frame from Render, such as Screen; a point off the frame throws.</summary>
+        public static Color At(Color[] frame, int x, int y)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return frame[y * Width + x];
         }
 
         protected override void Draw(GameTime gameTime)
